When a federated message arrives and this instance has no applier for its kind, the inbox sets it aside for good. If a later release or configuration brings an applier for that kind, the stored message is still never applied. The sender cannot help by offering it again, because it counts as a replay. Messages that were set aside only for want of an applier should be applied on a normal drain once one exists, and the log should say so. Entries dead-lettered for any other reason, and kinds that still have no applier, must stay where they are.

When DrainAsync meets an entry whose MessageType matches no registered applier, it logs a warning, sets the status to DeadLetter, writes "No applier for this kind." into LastError, saves and moves on. The summary on DrainAsync says it works on arrivals that are pending or whose back-off has passed, and a dead-lettered entry is neither. So the first time an unknown kind is drained is also the last time anything looks at that entry.

That verdict is really about the instance at that moment, not about the message. The payload is intact and the sender is known; the only thing lacking is code that can act on the kind. A peer running a newer release can easily send a kind before this side has learned it. After an upgrade the applier is there, yet everything received in the meantime stays dead.

Sending the message again does not rescue it either. The class summary states that a message offered again is a replay, keyed on sender and nonce, and the relay poller asks HasSeenAsync before it opens an envelope. The entry exists, so the answer is yes whatever its status. That is right for replay handling, which means the recovery has to come from the stored entry itself.

I want the recovery inside DrainAsync rather than in a separate public method. A separate method would need somebody to remember to call it after each upgrade, and the poller only knows LandAsync and HasSeenAsync today. With a private RequeueSetAsideAsync at the start of each drain, the existing callers get the behaviour with no change of their own, and the signature and meaning of the return value hold: a recovered message that applies is counted like any other.

The other route is to widen the condition of the due query so that it also picks up these dead letters directly. It would save a round trip, but it would mix two different questions in one predicate and leave no natural point at which to record that old messages are coming back. Moving them to Pending first keeps the due query as it is and lets the usual path handle success and failure. The price is one more small query per drain, which I accept; when no appliers are registered at all, the method returns before touching the database.

Picking the right entries matters most. DeadLetter may be used for other reasons, probably by the inbox library as well, and those entries must not be revived. The reason text already stored is what tells them apart, so I match LastError against it exactly. That turns the text from a remark into something the code relies on, so it becomes the constant NoApplierError, used both where it is written and where it is looked up. The wording stays identical character for character, which also means entries set aside before this change are recovered too. The key prefix filter stays in place so that only federation entries are considered.

The requeue has to save before the due query runs, because that query filters on the status held in the database. Changing the tracked entities alone would leave them unselected until a later pass. Once saved as Pending with LastError cleared, they are eligible in the same drain. If the process stops between the save and the applying, the entries are simply pending and the next pass takes them, so nothing is lost in the gap.

Take a message of kind "memory/1" that lands while only an "approval-request/1" applier is registered. Under the present lines it becomes DeadLetter, and when an inbox with a "memory/1" applier later drains, it is not selected and contributes 0 to the result. Under the new lines the kinds list contains "memory/1", the entry goes back to Pending, and it reaches the applier in that drain; if the applier succeeds it adds 1. If the second inbox still only knows "approval-request/1", the kind is not in the list, the entry is not touched, and the drain gives 0 as before.

A long backlog needs a bound. I take at most DrainBatch entries, 100, oldest first by CreatedAt, so 250 set-aside messages return over three passes. Recovered entries compete with fresh ones for room in a drain, so a new arrival may wait for a later pass while a backlog clears. I find that acceptable since it stays queued. Kind matching happens in the database here and ordinally in the applier lookup; under a case-insensitive collation a kind differing only in case would be requeued and set aside again, so the collation is worth checking.

For the log, one information line per kind with a count is enough. A line per message would be noisy after an upgrade. The comments need care as well: the remark that an unknown kind is set aside rather than retried is no longer the full story, and the summaries of the class and of DrainAsync should mention the return to the queue.

A test should land a message with no applier for its kind, build a second FederationInbox over the same context with a matching applier, and assert that DrainAsync returns 1 and that a further drain returns 0. A second case should dead-letter an entry with a different LastError and check that it stays put even though an applier for its kind exists. A third should confirm that HasSeenAsync still answers true for a recovered message, since the requeue only changes Status and LastError and leaves the key alone.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Where opened federated messages land before they are applied: one Dispatch inbox entry per
 /// (sender, nonce), so a message offered again is a replay, and an arrival whose applier throws
-/// stays queued and is retried on a later pass.
+/// stays queued and is retried on a later pass. An arrival of a kind this instance has no applier
+/// for is set aside, and returns to the queue once an applier for that kind is registered.
 /// </summary>
 public sealed partial class FederationInbox(
     ValraVanDbContext db,
@@ -19,6 +20,11 @@
 {
     private const string KeyPrefix = "federation:";
     private const int DrainBatch = 100;
+
+    // Stored with the entry, and the only mark that tells a set-aside arrival from other dead
+    // letters: changing the text would strand the arrivals already set aside.
+    private const string NoApplierError = "No applier for this kind.";
+
     private static readonly TimeSpan MaxBackoff = TimeSpan.FromHours(1);
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
 
@@ -43,9 +49,14 @@
             await DrainAsync(ct).ConfigureAwait(false);
     }
 
-    /// <summary>Applies landed arrivals that are pending or whose back-off has passed; returns how many applied.</summary>
+    /// <summary>
+    /// Applies landed arrivals that are pending or whose back-off has passed, including those set aside
+    /// earlier for want of an applier that is here now; returns how many applied.
+    /// </summary>
     public async Task<int> DrainAsync(CancellationToken ct)
     {
+        await RequeueSetAsideAsync(ct).ConfigureAwait(false);
+
         var now = _clock.GetUtcNow();
         var due = await db.Set<InboxEntry>()
             .Where(e => e.IdempotencyKey.StartsWith(KeyPrefix)
@@ -62,10 +73,11 @@
             var applier = appliers.FirstOrDefault(a => string.Equals(a.Kind, entry.MessageType, StringComparison.Ordinal));
             if (applier is null)
             {
-                // Nothing here can act on this kind; it is set aside rather than retried.
+                // Nothing here can act on this kind; it is set aside rather than retried, until a
+                // later pass finds an applier for it (see RequeueSetAsideAsync).
                 LogNoApplier(entry.MessageType, from);
                 entry.Status = EntryStatus.DeadLetter;
-                entry.LastError = "No applier for this kind.";
+                entry.LastError = NoApplierError;
                 await db.SaveChangesAsync(ct).ConfigureAwait(false);
                 continue;
             }
@@ -92,6 +104,39 @@
         return applied;
     }
 
+    /// <summary>
+    /// Puts set-aside arrivals back in the queue, oldest first, when there is now an applier for their
+    /// kind. Entries dead-lettered for any other reason are left alone.
+    /// </summary>
+    private async Task RequeueSetAsideAsync(CancellationToken ct)
+    {
+        var kinds = appliers.Select(a => a.Kind).ToList();
+        if (kinds.Count == 0)
+            return;
+
+        var setAside = await db.Set<InboxEntry>()
+            .Where(e => e.IdempotencyKey.StartsWith(KeyPrefix)
+                        && e.Status == EntryStatus.DeadLetter
+                        && e.LastError == NoApplierError
+                        && kinds.Contains(e.MessageType))
+            .OrderBy(e => e.CreatedAt)
+            .Take(DrainBatch)
+            .ToListAsync(ct).ConfigureAwait(false);
+        if (setAside.Count == 0)
+            return;
+
+        foreach (var entry in setAside)
+        {
+            entry.Status = EntryStatus.Pending;
+            entry.LastError = null;
+        }
+        // Saved before the drain selects what is due, since that reads the stored status.
+        await db.SaveChangesAsync(ct).ConfigureAwait(false);
+
+        foreach (var group in setAside.GroupBy(e => e.MessageType, StringComparer.Ordinal))
+            LogRequeued(group.Count(), group.Key);
+    }
+
     private static string KeyFor(string from, byte[] nonce) => KeyPrefix + from + ":" + Convert.ToHexString(nonce);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "A federated {Kind} from {From} has no applier on this instance; set aside")]
@@ -99,4 +144,7 @@
 
     [LoggerMessage(Level = LogLevel.Information, Message = "A federated {Kind} from {From} was not applied (attempt {Attempt}); it stays queued")]
     private partial void LogHeld(Exception ex, string kind, string from, int attempt);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Requeued {Count} set-aside federated {Kind} arrival(s); this instance now has an applier")]
+    private partial void LogRequeued(int count, string kind);
 }
